The shop panel's code for opening a shop and reporting a visit is harder to follow than it needs to be. The work done on leaving the last shop node is buried inside the opening routine, and the analytics routine mixes the consent check, the choice of shop name, the event data and the sending in one long body with repeated lookups. Make each of these readable on its own, so that a later change to one does not risk the others. Behaviour must stay exactly as it is: same consent rule, event contents, save order and item filling.

The trouble here is one of shape, not of wrong results. ShopVisitedAnalytics does four jobs in one body: it decides whether the player has agreed, works out which shop name to report, assembles the event data, and sends and flushes the event. Initialize has a smaller version of the same problem, because it carries the whole list of things that happen when the last shop node is left inside a lambda, although none of that runs while the panel is opening.

The name selection is the clumsiest part. The variable id starts as an empty string that is never reported, since every branch of the if, else if and else chain overwrites it. Twelve lines of branching exist to produce one of three literals. A reader has to check all the branches to be sure the empty value cannot escape into the event, and that check is wasted effort.

The most obvious cure for the type tests is a virtual member that each panel overrides with its own name. I decide against it for now. It only pays off when SentinelShopPanel and ForgeShopPanel are changed as well, and until then the base class would still need the same tests. A small private method, GetAnalyticsShopName, with two early returns and a final return of EpicShop gives the same answer with no new demand on the subclasses, and it leaves one clear spot to convert later.

Take a ForgeShopPanel as an example. Today id goes from the empty string past the SentinelShopPanel test, matches the ForgeShopPanel test and becomes ForgeShop, which lands under the ShopName key. With the new method the first test fails, the second returns ForgeShop, and the same key gets the same value. For an EpicShopPanel both tests fail in either form and the value is EpicShop. The comment explaining that any other panel, the base class included, is reported this way stays true and moves along with the tests.

The consent check is currently two guards in a row, the first returning when HasAgreementSaveKey is false and the second when LoadAgreement is false. I want that to read as one question, so HasAnalyticsAgreement returns the two calls joined with a logical and. The order matters: LoadAgreement should only be asked once a key is known to exist, and short-circuit evaluation preserves that.

With values: if there is no agreement key, the present code returns after the first call and never loads anything. In the new form the left operand is false, the right one is not evaluated, the method gives false and the reporting routine returns. If the key exists but the stored agreement is false, both calls happen in both forms and nothing is sent. Only when both are true does the routine go on to build the event.

The event data gets a method of its own, CreateShopVisitedData, which returns the dictionary directly. The keys Character, AreaIndex, AreaLevelIndex and ShopName keep their spelling and their order, and the first three keep the very same expressions. Whatever consumes the ShopVisited event probably depends on those names, so I treat them as fixed. The dictionary type is written out in full today; a using directive for System.Collections.Generic makes both the return type and the construction shorter.

The fully qualified analytics service expression appears twice, once for CustomData and once for Flush. I hold the instance in a local variable and make both calls on it. I considered importing the analytics namespace instead, but that brings a whole set of type names into scope for the sake of one, and the local already removes the repetition. I declare it with var so its type follows whatever Instance returns.

There is one ordering detail to respect there. At present the data is complete before Instance is first read. If reading Instance can fail, for instance because the service is not ready, that failure comes after the map handler has been queried and not before. I keep that order by building the data first and fetching the service second. The flush still follows the custom event immediately, and the log line after it keeps its text, even though it speaks of star shards; rewording it is a separate matter.

The exit work moves into a private method, OnLastShopNodeExit, which Initialize passes to AddOnLastShopNodeExit. The lambda has no parameters, returns nothing and uses only members of the panel, so a method with the same shape converts to the delegate wherever the lambda did. It does not touch the genericShop parameter, so nothing that was captured per call is lost. Registration still happens at the same moment, right after initialized is set to true.

Inside that method the sequence has to stay: analytics first, then SaveDiceInventoryCompanionOmenPlayerRun, then SaveOnBattle with false, then the initialized flag is cleared. An exception in the analytics step would skip the saves today, and it still does afterwards. Changing that may be worth discussing, but it would alter behaviour and does not belong in a tidy-up. I place the method next to OnCloseShopButtonPressed, since leaving the node and closing the panel are the two ways a visit winds down, and having them side by side makes the difference plain.

PopulateFixedShopItems is the last spot in the opening path with needless ceremony. It indexes the fixedShopItems array twice per pass and uses the index for nothing else. A foreach visits the same elements in the same order and names the pair once. With two pairs, the first instance is initialized with the first item and the second with the second, before and after; with an empty array nothing happens in either form. The order is worth keeping exact because initializing an item may draw random numbers, which I infer from the need for repeatable shops.

For the rest of the program nothing should be noticeable. EpicShopPanel, ForgeShopPanel and SentinelShopPanel override Initialize, and ForgeShopPanel calls the base version, so that signature stays virtual and unchanged, as does the protected PopulateFixedShopItems. All the new methods are private, which means a subclass that happens to have a method of the same name neither overrides nor hides anything by accident.

A test for this should pin behaviour and not structure. It should check that no event goes out when the key is missing or the agreement is false, and that LoadAgreement is not called in the first case. It should check the ShopName value for a sentinel panel, a forge panel and any other panel. Finally it should check that leaving the last node reports, saves twice in the established order and leaves initialized false. Those checks should hold equally against the present code, which is the best evidence that only the layout moves.

@@ -8,6 +8,7 @@
  */
 using GalreNia.Variables;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +65,7 @@
         {
             initialized = true;
             // This callback runs when the last shop node is left, not when the panel closes.
-            mapHandler.AddOnLastShopNodeExit(() =>
-            {
-                ShopVisitedAnalytics();
-                saveSystem.SaveDiceInventoryCompanionOmenPlayerRun();
-                saveSystem.SaveOnBattle(false);
-                initialized = false;
-            });
+            mapHandler.AddOnLastShopNodeExit(OnLastShopNodeExit);
 
             this.genericShop = genericShop;
 
@@ -89,57 +84,68 @@
 
         private void ShopVisitedAnalytics()
         {
+            if (!HasAnalyticsAgreement()) return;
+
+            // The data is complete before the analytics service is first accessed.
+            var data = CreateShopVisitedData();
+            var analyticsService = Unity.Services.Analytics.AnalyticsService.Instance;
+
+            analyticsService.CustomData("ShopVisited", data);
+
+            // Sends the queued analytics events now instead of waiting for the service's own
+            // upload.
+            analyticsService.Flush();
+            Debug.Log($"===== Star Shards Per Area Analytics Flushed =====");
+        }
+
+        private bool HasAnalyticsAgreement()
+        {
             // Analytics are sent only when an agreement key exists and the stored agreement is
             // true.
-            if (!saveSystem.HasAgreementSaveKey()) return;
-            if (!saveSystem.LoadAgreement()) return;
+            return saveSystem.HasAgreementSaveKey() && saveSystem.LoadAgreement();
+        }
 
-            var eventName = "ShopVisited";
-
-            var id = "";
+        private string GetAnalyticsShopName()
+        {
             // Any panel that is neither a SentinelShopPanel nor a ForgeShopPanel, including this
             // base class, is reported as EpicShop.
-            if (this is SentinelShopPanel)
-            {
-                id = "SentinelShop";
-            }
-            else if (this is ForgeShopPanel)
-            {
-                id = "ForgeShop";
-            }
-            else
-            {
-                id = "EpicShop";
-            }
+            if (this is SentinelShopPanel) return "SentinelShop";
+            if (this is ForgeShopPanel) return "ForgeShop";
 
-            var data = new System.Collections.Generic.Dictionary<string, object>
+            return "EpicShop";
+        }
+
+        private Dictionary<string, object> CreateShopVisitedData()
+        {
+            return new Dictionary<string, object>
             {
                 { "Character", mapHandler.PlayerData.CurrentCharacter.CharacterName},
                 { "AreaIndex", mapHandler.CurrentAreaIndex},
                 { "AreaLevelIndex", mapHandler.CurrentAreaLevelIndex},
-                { "ShopName", id},
+                { "ShopName", GetAnalyticsShopName()},
             };
-
-            Unity.Services.Analytics.AnalyticsService.Instance.CustomData(eventName, data);
-
-            // Sends the queued analytics events now instead of waiting for the service's own
-            // upload.
-            Unity.Services.Analytics.AnalyticsService.Instance.Flush();
-            Debug.Log($"===== Star Shards Per Area Analytics Flushed =====");
         }
 
         protected virtual void PopulateFixedShopItems()
         {
-            for (int i = 0; i < fixedShopItems.Length; i++)
+            foreach (var fixedShopItem in fixedShopItems)
             {
                 // Pairs are set in the inspector, and each instance receives its own item.
-                fixedShopItems[i].shopItemInstance.Initialize(fixedShopItems[i].shopItem);
+                fixedShopItem.shopItemInstance.Initialize(fixedShopItem.shopItem);
             }
         }
 
         public virtual void OnShuffleRandomShopItems()
         {
 
+        }
+
+        private void OnLastShopNodeExit()
+        {
+            ShopVisitedAnalytics();
+            saveSystem.SaveDiceInventoryCompanionOmenPlayerRun();
+            saveSystem.SaveOnBattle(false);
+            initialized = false;
         }
 
         public virtual void OnCloseShopButtonPressed()
